The per-car setup in PanoBody is written out longhand and is hard to check. The z offsets are built as full vectors. The 180-degree turn is repeated for cars 2 and 3. The coupling targets repeat the chain through the previous car on every line. Each light material takes two near-identical colour calls. The tail-light toggle in BlindAtk uses a single-case switch with an if/else. The logo choice is four copies of one texture call. Rewrite these in clearer forms so the differences between cars stand out, with identical behaviour.

This class configures one car of a formation according to `mBody.m_OrgNo`, and nearly every step is written out in its most verbose form. Nothing is wrong with the results. The trouble is that a reader has to compare long, almost identical lines character by character to see what differs between cars. I want each of those spots expressed so that only the meaningful part is on the page: which car, which material, which colour, which texture name.

Start with the offsets in `Init`. Four statements each span two lines and add `new Vector3(0.0f, 0.0f, offset)` to a local position. The intent is "push this along local z by this much", and `Vector3.forward * offset` says exactly that on one line each. For a finite offset the x and y components of the product are zero. Adding a zero (or a negative zero, when the offset is negative) to the existing x and y leaves them as they were, so the positions come out the same. The one theoretical difference is a non-finite offset: zero times infinity is NaN, where the old vector had a literal zero. These are serialized tuning values and are probably always finite, so I accept that.

The switch in `Init` is the largest piece. Cases 2 and 3 both begin with the same two rotation lines, each building its own `Quaternion.Euler(0.0f, 180.0f, 0.0f)`. Then every assignment, across three branches, reaches through `mBody.PrevTrainBody.mTrainBodyData` before naming the one field it sets. That makes the real differences hard to see: case 2 swaps the L and R hoses, case 3 targets the previous car's Front parts, and the default pairs Back with Front. I pull the rotation out into one `if (org_no == 2 || org_no == 3)` block that computes the quaternion once and applies it to both transforms.

After that block comes a single early return when the car number is 0 or there is no previous body. Then I take a local `prev` for `mBody.PrevTrainBody.mTrainBodyData`, so each case reads as four short assignments. The rotation must stay ahead of the early return. In the current code, cars 2 and 3 rotate even when `PrevTrainBody` is null, and the new order keeps that.

Here is an example. A car with `m_OrgNo` 2 and a previous body currently gets its transform and `PantaTree` turned by 180 degrees. The previous car's `BackHolo` and `BackRen` then point at this car's `BackHolo` and `BackRen`, and its `BackL_Hose` and `BackR_Hose` point at `BackR_Hose` and `BackL_Hose`. The new code gives the same rotation from the shared block and the same four assignments through `prev`. With `m_OrgNo` 0, the old switch hit an empty case. The new code skips the rotation block, since 0 is neither 2 nor 3, and returns before touching `prev`.

I considered keeping the switch and only hoisting `prev` into each case. That would leave the duplicated rotation and the three separate null checks, which are the noisiest parts. A helper taking four targets was also possible, but the three branches differ in which side of the previous car they use, so a helper would need either two extra parameters or a flag. It would end up less readable than four plain assignments.

There is one subtle point with `prev`. I am reading `mTrainBodyData` once instead of four times. It is probably a plain field holding a reference to the previous car's data component, so writing through the local changes the same object the old chains changed. If it were null, the old code would throw on its first assignment and the new code throws on the same first field access. If it turns out to be a property with side effects, that still has to be checked, but the naming suggests a field.

In `TrainOrgCreateComp`, each light material gets a pair of `SetColor` calls, one for `Define.Shader_Color` and one for `Define.Shader_EmissionColor`, always on the same `OutLightMat` index. I add a small private method, `SetOutLightColor`, that takes the index, the colour and the emission, and makes the two calls in that order. Each material then becomes one line. The order of materials stays 1, 3, 2 in both cases, and within each material the colour is still set before the emission. The pass that stores emissions into `LightEmission` afterwards therefore reads exactly what it read before.

I also replace `new Color(0.0f, 0.0f, 0.0f)` with `Color.black`. The three-argument constructor sets alpha to 1, and `Color.black` is (0, 0, 0, 1), so the value is identical and the intent, "no emission", is clearer. Take car 0 as an example: material 2 ends with colour (0.2, 0, 0, 1) and emission (0, 0, 0, 1), before and after. For car 3, materials 1 and 3 keep grey (0.2, 0.2, 0.2) for both colour and emission, and material 2 gets `Color.red` for both. `SetActiveLight(false)` and `SetShowTailLight(true)` follow unchanged.

`BlindAtk` has a switch whose only real case is 3, and inside it an if/else that passes `false` when `flg` is true and `true` when it is false. That is `SetShowTailLight(!flg)` guarded by `mBody.m_OrgNo == 3`. For car 3 with `flg` true, the old code calls `SetShowTailLight(false)` and so does the new line. With `flg` false, both call it with `true`. Every other car calls nothing after `base.BlindAtk(flg)`, as before. The explanatory comment still holds word for word, so I keep it, moved to sit above the condition.

In `ChangeColor`, the logo branch repeats the full `SetMaterialTexE` call four times, and only the texture key differs. I pick the key in a switch on `body_color` and make one call with it. The keys stay `"pano_logo_bl"` for 1, `"pano_logo_o"` for 2, `"pano_logo_bk"` for 3 and `"pano_logo"` for anything else, including 0, 4 and negative values. The material stays `OutLightMat[0]`, with the same filter and wrap modes. The outer `type_no == 0 || type_no == 3` guard and the comment describing it are unchanged, and `base.ChangeColor` is still called last.

I am not touching the number texture, the wing visibility, the `IsTrainRect` reversal, or the repeated `SingletonMonoBehaviour<cGameMgr>.Instance` lookups. Holding the manager in a local would be a caching change rather than a clearer idiom, and the lookup order there is fine as it is. No public or overridden member changes signature, and the new helper is private, so subclasses and callers see the same surface.

A test should pin the observable per-car state rather than the code shape. For `m_OrgNo` 0 through 3, with and without a previous body, it should check the resulting local rotations and every `TargetHolo` on the previous car, including the swapped hoses for car 2. For cars 0 and 3 it should check colour and emission on `OutLightMat` 1, 2 and 3 and the values copied into `LightEmission`. For car 3 it should check the tail-light state after `BlindAtk(true)` and `BlindAtk(false)`. For `ChangeColor`, it should cover the logo key chosen for `body_color` 0 to 4 on a car whose `type_no` is 0 or 3, and confirm that no logo is set when `type_no` is 1.

@@ -30,51 +30,49 @@
   {
     //パンタ周り調整
     if (BodyOffset != null) {
-      BodyOffset.localPosition +=
-        new Vector3(0.0f, 0.0f, fBodyOffset);
-      mBody.FJ.transform.localPosition +=
-        new Vector3(0.0f, 0.0f, FJOffset);
-      mBody.BJ.transform.localPosition +=
-        new Vector3(0.0f, 0.0f, BJOffset);
-      mBody.PantaTree.transform.localPosition +=
-        new Vector3(0.0f, 0.0f, PantaOffset);
+      BodyOffset.localPosition += Vector3.forward * fBodyOffset;
+      mBody.FJ.transform.localPosition += Vector3.forward * FJOffset;
+      mBody.BJ.transform.localPosition += Vector3.forward * BJOffset;
+      mBody.PantaTree.transform.localPosition += Vector3.forward * PantaOffset;
     }
 
     // 2 and 3 also rotate `PantaTree` by 180 degrees. 2 links the previous car's Back targets with
     // L/R hoses swapped, 3 links its Front targets, and any other non-zero number links Back to
     // this car's Front parts.
-    switch (mBody.m_OrgNo) {
+    int org_no = mBody.m_OrgNo;
+    if (org_no == 2 || org_no == 3) {
+      Quaternion turn = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+      transform.localRotation = turn;
+      mBody.PantaTree.transform.localRotation = turn;
+    }
+    if (org_no == 0 || mBody.PrevTrainBody == null) return;
+    var prev = mBody.PrevTrainBody.mTrainBodyData;
+    switch (org_no) {
       case 2:
-      transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-      mBody.PantaTree.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-      if (mBody.PrevTrainBody != null) {
-        mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo = BackHolo;
-        mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo = BackRen;
-        mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo = BackR_Hose;
-        mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo = BackL_Hose;
-      }
+      prev.BackHolo.TargetHolo = BackHolo;
+      prev.BackRen.TargetHolo = BackRen;
+      prev.BackL_Hose.TargetHolo = BackR_Hose;
+      prev.BackR_Hose.TargetHolo = BackL_Hose;
       break;
       case 3:
-      transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-      mBody.PantaTree.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-      if (mBody.PrevTrainBody != null) {
-        mBody.PrevTrainBody.mTrainBodyData.FrontHolo.TargetHolo = BackHolo;
-        mBody.PrevTrainBody.mTrainBodyData.FrontRen.TargetHolo = BackRen;
-        mBody.PrevTrainBody.mTrainBodyData.FrontL_Hose.TargetHolo = BackL_Hose;
-        mBody.PrevTrainBody.mTrainBodyData.FrontR_Hose.TargetHolo = BackR_Hose;
-      }
-      break;
-      case 0:
+      prev.FrontHolo.TargetHolo = BackHolo;
+      prev.FrontRen.TargetHolo = BackRen;
+      prev.FrontL_Hose.TargetHolo = BackL_Hose;
+      prev.FrontR_Hose.TargetHolo = BackR_Hose;
       break;
       default:
-      if (mBody.PrevTrainBody != null) {
-        mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo = FrontHolo;
-        mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo = FrontRen;
-        mBody.PrevTrainBody.mTrainBodyData.BackL_Hose.TargetHolo = FrontL_Hose;
-        mBody.PrevTrainBody.mTrainBodyData.BackR_Hose.TargetHolo = FrontR_Hose;
-      }
+      prev.BackHolo.TargetHolo = FrontHolo;
+      prev.BackRen.TargetHolo = FrontRen;
+      prev.BackL_Hose.TargetHolo = FrontL_Hose;
+      prev.BackR_Hose.TargetHolo = FrontR_Hose;
       break;
     }
+  }
+  // Sets the colour and then the emission colour of `OutLightMat[idx]`.
+  void SetOutLightColor(int idx, Color color, Color emission)
+  {
+    OutLightMat[idx].SetColor(Define.Shader_Color, color);
+    OutLightMat[idx].SetColor(Define.Shader_EmissionColor, emission);
   }
   public override void TrainOrgCreateComp()
   {
@@ -89,20 +87,14 @@
     switch (no) {
       case 0:
       SetShowTailLight(false);
-      OutLightMat[1].SetColor(Define.Shader_Color, Color.white);
-      OutLightMat[1].SetColor(Define.Shader_EmissionColor, Color.white * 2.0f);
-      OutLightMat[3].SetColor(Define.Shader_Color, Color.white);
-      OutLightMat[3].SetColor(Define.Shader_EmissionColor, Color.white * 2.0f);
-      OutLightMat[2].SetColor(Define.Shader_Color, new Color(0.2f, 0.0f, 0.0f));
-      OutLightMat[2].SetColor(Define.Shader_EmissionColor, new Color(0.0f, 0.0f, 0.0f));
+      SetOutLightColor(1, Color.white, Color.white * 2.0f);
+      SetOutLightColor(3, Color.white, Color.white * 2.0f);
+      SetOutLightColor(2, new Color(0.2f, 0.0f, 0.0f), Color.black);
       break;
       case 3:
-      OutLightMat[1].SetColor(Define.Shader_Color, new Color(0.2f, 0.2f, 0.2f));
-      OutLightMat[1].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
-      OutLightMat[3].SetColor(Define.Shader_Color, new Color(0.2f, 0.2f, 0.2f));
-      OutLightMat[3].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));
-      OutLightMat[2].SetColor(Define.Shader_Color, Color.red);
-      OutLightMat[2].SetColor(Define.Shader_EmissionColor, Color.red);
+      SetOutLightColor(1, new Color(0.2f, 0.2f, 0.2f), new Color(0.2f, 0.2f, 0.2f));
+      SetOutLightColor(3, new Color(0.2f, 0.2f, 0.2f), new Color(0.2f, 0.2f, 0.2f));
+      SetOutLightColor(2, Color.red, Color.red);
 
       SetActiveLight(false);
       SetShowTailLight(true);
@@ -121,20 +113,9 @@
   public override void BlindAtk(bool flg)
   {
     base.BlindAtk(flg);
-    int no = mBody.m_OrgNo;
-    switch (no) {
-      // Only car 3 changes: its tail light is hidden while `flg` is true and shown when it is
-      // false.
-      case 3:
-      if (flg) {
-        SetShowTailLight(false);
-      } else {
-        SetShowTailLight(true);
-      }
-      break;
-      default:
-      break;
-    }
+    // Only car 3 changes: its tail light is hidden while `flg` is true and shown when it is
+    // false.
+    if (mBody.m_OrgNo == 3) SetShowTailLight(!flg);
 
   }
 
@@ -157,19 +138,23 @@
     // Only cars numbered 0 or 3 after reversal get a logo. Colours 1–3 pick `"pano_logo_bl"`,
     // `"pano_logo_o"` and `"pano_logo_bk"`; any other colour uses `"pano_logo"`.
     if (type_no == 0 || type_no == 3) {
-      if (body_color == 1) {
-        SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE(
-          "pano_logo_bl", OutLightMat[0], FilterMode.Bilinear, TextureWrapMode.Clamp);
-      } else if (body_color == 2) {
-        SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE(
-          "pano_logo_o", OutLightMat[0], FilterMode.Bilinear, TextureWrapMode.Clamp);
-      } else if (body_color == 3) {
-        SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE(
-          "pano_logo_bk", OutLightMat[0], FilterMode.Bilinear, TextureWrapMode.Clamp);
-      } else {
-        SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE(
-          "pano_logo", OutLightMat[0], FilterMode.Bilinear, TextureWrapMode.Clamp);
+      string logo;
+      switch (body_color) {
+        case 1:
+        logo = "pano_logo_bl";
+        break;
+        case 2:
+        logo = "pano_logo_o";
+        break;
+        case 3:
+        logo = "pano_logo_bk";
+        break;
+        default:
+        logo = "pano_logo";
+        break;
       }
+      SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE(
+        logo, OutLightMat[0], FilterMode.Bilinear, TextureWrapMode.Clamp);
     }
     // The base is called after the textures are set.
     base.ChangeColor(body_color);
